ComboBox keeps a raw text and shows a shortened, optionally starred form of it, and the two drift apart. The shown form stays fitted to the old width after many resizes, ignores a new font or a changed MarkedText, and is missing after UseTextBox switches the field. Worse, typing into a shortened or starred text box turns the shortened text or the asterisk into the real value. Keep the shown text current in all these cases. While the text box is being edited, show the full text without the asterisk, so that editing never damages Text.

The control holds two versions of one string. The field text is the raw value, and the display child holds a form that has been through ConvertToDisplayName and GetCompressedString, with an asterisk at the end when MarkedText is true. The second depends on more than the first: it also depends on the width of the child, the Font, MarkedText and which child is in use. Today only SetTextWithoutSelection builds it, so any of those other inputs can change and leave an outdated string on screen.

The clearest sign is the last line of OnLayout, which assigns Text to itself. It looks meant to fit the string again after a layout pass, but the setter compares the value with text and returns when they are equal, and a value is always equal to itself. So the line does nothing. The one place that does rebuild is OnResize, and it returns early unless the control is anchored both left and right.

Take a label 120 pixels wide and not marked. The string is compressed to fit 120 minus 10, so 110 pixels. If the control then grows without both anchors and the label becomes 200 wide, 190 pixels are free, but the label still shows the string cut for 110. Setting the same Text again does not help, because the setter returns early. With the new lines the layout pass builds the form from the raw text at 190 pixels, and the cut part comes back.

MarkedText has the same gap. It is an auto-property, so turning it on or off changes nothing until SetTextWithoutSelection next runs. This also touches dropDownButton_MenuItemSelected, which clears the mark and then assigns Text. If the user picks the entry that is already the current text, the setter returns early and the old asterisk stays, although the comment there promises otherwise. Once the property rebuilds the shown form on a real change, the promise holds for that case too.

The UseTextBox setter swaps the children in Controls but hands no text over. If Text is set first and UseTextBox second, Text returns the value while the box that is now on screen has never received it. Building the form once after the swap closes this, whichever way the switch goes.

The more serious problem is in textBox_TextChanged, which copies textBox.Text into text on every change. That is right for typing into a box that holds the full string, but the box may hold the shortened or starred form. Suppose the value is "Tray", MarkedText is true, there is room, and conversion leaves the word alone. The box shows "Tray*". Typing 2 at the end makes the box and the raw text "Tray*2". For a long value the first keystroke replaces the whole name with its cut form, and the rest is lost.

I want the box to hold an editable string while someone edits it. On Enter it shows the converted text in full with no asterisk, and on Leave it goes back to the compressed, marked form. In the example the box becomes "Tray" on entry, the keystroke gives "Tray2" in both places, and leaving shows "Tray2*". The alternative is to leave the short form in the box and work out afterwards which part of a change was typed. That is guesswork as soon as the user edits near the cut, so I reject it.

These rewrites by the control must not count as typing, or entering the box would already replace the raw text with its display form. A flag set around the write makes textBox_TextChanged ignore them. It also removes the need for the present order in SetTextWithoutSelection, where text is assigned last purely to undo what the handler just wrote. I build the display string first, then store the raw value, then write the child. If conversion throws, text keeps its old value as it does now, and any other listener to the box's TextChanged reads the raw value from Text instead of the display form.

Layout can run at any time, also in the middle of typing. Rebuilding then would send half-typed text through the conversion and could move the caret, so the refresh does nothing while the box is being edited. The same rule means a mark set during editing appears only once the box is left. If the program assigns Text during editing, the box shows the new value in full, consistent with what the user is editing. Entering a box whose text is already complete and unmarked writes nothing, because the write is skipped when the string is the same, so the caret is disturbed only when the shown text really differs.

The refresh also has to be careful early in the control's life. Adding children in the constructor probably already triggers a layout, at a time when text is still null. The old self-assignment never reached the helpers in that state, so the refresh returns on null. It returns as well when the width left for text is zero or less, since I do not know how GetCompressedString treats such a width; a collapsed control keeps its string until a later pass gives it room. Direct calls to SetTextWithoutSelection still go through the helpers with whatever they are given, as before.

Taking a focused text box out of Controls may not raise Leave, and a stuck editing state would stop every later refresh. So switching back to the label ends editing explicitly. A font change gets its own override, because I would rather not depend on it always causing a layout of this control.

I considered making the Text setter always rebuild instead, which would bring the line in OnLayout to life. But that setter also pushes the value into the button's SelectedText, and a layout pass has no business touching the selection. It would do nothing for a mark toggled on its own or the typing problem either. Keeping the early return and having a separate refresh for everything that is not a new value splits the two concerns cleanly. The cost is one conversion and one measurement per layout pass, which is modest for a field this size.

The public surface keeps its names and types, and the 10 and 5 pixel allowances stay. One visible effect goes with leaving the box: typed text is now shown in converted and fitted form afterwards, while Text keeps exactly what was typed. NumericComboBox derives from this class and overrides OnLayout; it probably calls the base and shows short numbers that conversion leaves alone, but that still has to be checked. It is also worth checking that ConvertToDisplayName does not alter a string that is already in display form, because text edited from that form passes through it again.

Tests should cover each input separately. Widen a label-mode control without both anchors and expect the longer form; toggle MarkedText and expect the asterisk to come and go with Text untouched; set Text, then UseTextBox, and expect the box to be filled. For editing, enter and leave a shortened box without typing and expect the same raw Text, then type one character and expect the full value plus that character. Finally, picking the current entry again on a marked control should remove the asterisk and still raise MenuItemSelected.

@@ -2,7 +2,9 @@
  * Builds a drop-down selector from one display child (a label by default, or an editable text box
  * when UseTextBox is set) and a drop-down button that owns the menu items and the selection. Most
  * properties forward to one of these children. The control keeps its own raw text, while the
- * display child shows a converted and width-compressed form of it. Clicks on the display child
+ * display child shows a converted and width-compressed form of it. That form is rebuilt when the
+ * width, the font, the marker or the shown child changes; while the text box is being edited it
+ * holds the full converted text instead. Clicks on the display child
  * open or close the button's list, and a selection made there flows back through
  * dropDownButton_MenuItemSelected into Text and then out as MenuItemSelected. Layout puts the
  * button at the right edge and sizes the display child to the remaining width.
@@ -35,6 +37,28 @@
         /// converted, shortened form plus an optional marker.
         /// </summary>
         protected string text;
+
+        /// <summary>
+        /// Pixels of the display child's width that the shown text leaves free, and the further
+        /// pixels that are kept for the marker.
+        /// </summary>
+        private const int DisplayTextPadding = 10;
+        private const int MarkerWidth = 5;
+        private const string Marker = "*";
+
+        private bool markedText;
+
+        /// <summary>
+        /// True while this control itself writes the display child's text, so that
+        /// textBox_TextChanged can tell such a write from a typed edit.
+        /// </summary>
+        private bool updatingDisplayText;
+
+        /// <summary>
+        /// True from entering the text box until leaving it. The box then holds the full text
+        /// without the marker, because every typed edit is taken over as the raw text.
+        /// </summary>
+        private bool editingText;
 
         [DefaultValue(true)]
         public bool DropDownOnTextBoxClick { get; set; } = true;
@@ -64,6 +88,8 @@
             textBox.MouseClick += OnMouseClick;
             textBox.TextChanged += textBox_TextChanged;
             textBox.Click += textBox_Click;
+            textBox.Enter += textBox_Enter;
+            textBox.Leave += textBox_Leave;
             label.MouseClick += OnMouseClick;
             label.Click += textBox_Click;
             Resize += OnResize;
@@ -123,7 +149,7 @@
 
         /// <summary>
         /// Swaps which child sits in Controls; the child that is taken out keeps its state and
-        /// event handlers.
+        /// event handlers. The child that is brought in takes over the current text.
         /// </summary>
         [DefaultValue(false)]
         public bool UseTextBox
@@ -141,9 +167,13 @@
                 }
                 else
                 {
+                    // Taking out a focused text box may not raise Leave, so editing ends here.
+                    editingText = false;
                     Controls.Add(label);
                     Controls.Remove(textBox);
                 }
+
+                RefreshDisplayText();
             }
         }
 
@@ -219,6 +249,8 @@
 
             set
             {
+                // An unchanged value needs no work here; RefreshDisplayText keeps its shown form
+                // current when anything else changes.
                 if (string.Compare(text, value, StringComparison.CurrentCulture) == 0)
                     return;
 
@@ -228,11 +260,24 @@
         }
 
         /// <summary>
-        /// When true, SetTextWithoutSelection reserves 5 more pixels and appends an asterisk; a
-        /// menu selection resets it to false.
+        /// When true, the shown text reserves 5 more pixels and ends with an asterisk; a menu
+        /// selection resets it to false. A change is shown at once, or when the text box is left
+        /// if it is being edited. The raw text never contains the asterisk.
         /// </summary>
         [DefaultValue(false)]
-        public bool MarkedText { get; set; }
+        public bool MarkedText
+        {
+            get => markedText;
+
+            set
+            {
+                if (markedText == value)
+                    return;
+
+                markedText = value;
+                RefreshDisplayText();
+            }
+        }
 
         [DefaultValue(false)]
         public bool ScrollButtonsOverlap
@@ -308,17 +353,71 @@
         /// <summary>
         /// The value is converted to display form and compressed to fit the child's width minus 10
         /// pixels (15 with MarkedText), and then the marker is appended. For example, a 120-pixel
-        /// child with MarkedText allows 105 pixels before the asterisk. Unlike the Text setter,
-        /// this does not update the button's SelectedText.
+        /// child with MarkedText allows 105 pixels before the asterisk. While the text box is
+        /// being edited it gets the full converted value instead. Unlike the Text setter, this
+        /// does not update the button's SelectedText.
         /// </summary>
         public void SetTextWithoutSelection(string value)
         {
-            TextBox.Text = ControlHelper.GetCompressedString(ControlHelper.ConvertToDisplayName(value), Font,
-                               TextBox.Width - 10 - (MarkedText ? 5 : 0)) + (MarkedText ? "*" : "");
-            // Assigned after the child's text is set, because in text-box mode that assignment
-            // raises TextChanged, which writes the display form into text; this line puts the raw
-            // value back.
+            var displayText = GetDisplayText(value);
+            // Stored before the child is written, so whoever listens to the child's TextChanged
+            // already reads the raw value.
             text = value;
+            ShowDisplayText(displayText);
+        }
+
+        /// <summary>
+        /// Width in pixels that the shown text may take; zero or less when the display child is
+        /// too narrow for any text.
+        /// </summary>
+        private int DisplayTextWidth => TextBox.Width - DisplayTextPadding - (MarkedText ? MarkerWidth : 0);
+
+        /// <summary>
+        /// Builds what the display child shows for a raw value: the full converted text during
+        /// editing, otherwise the compressed text with the optional marker.
+        /// </summary>
+        private string GetDisplayText(string value)
+        {
+            var converted = ControlHelper.ConvertToDisplayName(value);
+
+            if (editingText)
+                return converted;
+
+            return ControlHelper.GetCompressedString(converted, Font, DisplayTextWidth) + (MarkedText ? Marker : "");
+        }
+
+        /// <summary>
+        /// Writes the display child without touching the raw text. An equal text is not written
+        /// again, which leaves the caret of the text box where it is.
+        /// </summary>
+        private void ShowDisplayText(string displayText)
+        {
+            if (TextBox.Text == displayText)
+                return;
+
+            updatingDisplayText = true;
+
+            try
+            {
+                TextBox.Text = displayText;
+            }
+            finally
+            {
+                updatingDisplayText = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown text from the raw text after a change of width, font, marker or
+        /// display child. Does nothing before a text is set, during editing, so that typing is not
+        /// disturbed, and while the child has no room for text.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            if (text == null || editingText || DisplayTextWidth <= 0)
+                return;
+
+            ShowDisplayText(GetDisplayText(text));
         }
 
         public void MenuItemsClear()
@@ -398,11 +497,35 @@
         }
 
         /// <summary>
-        /// Typed edits update the raw text directly, with no display-name conversion.
+        /// Typed edits update the raw text directly, with no display-name conversion. Writes made
+        /// by ShowDisplayText are ignored, because they may be shortened or marked.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (updatingDisplayText)
+                return;
+
             text = textBox.Text;
+        }
+
+        /// <summary>
+        /// Replaces the shortened or marked form by the full text before the user can type.
+        /// </summary>
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            editingText = true;
+
+            if (text != null)
+                ShowDisplayText(GetDisplayText(text));
+        }
+
+        /// <summary>
+        /// Goes back to the form that fits the width and carries the marker.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            editingText = false;
+            RefreshDisplayText();
         }
 
         public void OnMouseClick(object sender, MouseEventArgs e)
@@ -479,8 +602,9 @@
         }
 
         /// <summary>
-        /// MarkedText is cleared before Text is set so the shown text has no asterisk. The event
-        /// fires last, so handlers already see the new Text.
+        /// Clearing MarkedText removes the asterisk even when the selected text equals the current
+        /// one and the Text setter returns early. The event fires last, so handlers already see
+        /// the new Text.
         /// </summary>
         void dropDownButton_MenuItemSelected(object sender, int index)
         {
@@ -506,9 +630,18 @@
         }
 
         /// <summary>
+        /// The shown text is measured with Font, so it is fitted again for the new one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshDisplayText();
+        }
+
+        /// <summary>
         /// Runs on every layout pass, so outside changes to the children's dock, margin, border and
         /// alignment are overwritten each time; a TextAlign set through this control is replaced by
-        /// MiddleRight.
+        /// MiddleRight. At the end the shown text is fitted to the width the child has now.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -525,7 +658,7 @@
             label.Dock = DockStyle.Right;
             label.Margin = new Padding(0);
             dropDownButton.Dock = DockStyle.Right;
-            Text = Text;
+            RefreshDisplayText();
         }
 
         /// <summary>
@@ -573,7 +706,7 @@
         /// <summary>
         /// Runs only when the control is anchored both left and right. The text box then fills the
         /// client area inset by 2 pixels on each side, and the shown text is compressed again for
-        /// the new width.
+        /// the new width, unless the text box is being edited.
         /// </summary>
         private void OnResize(object sender, EventArgs e)
         {
@@ -583,7 +716,7 @@
             var inflated = Rectangle.Inflate(ClientRectangle, -2, -2);
             
             textBox.SetBounds(inflated.Left, inflated.Top, inflated.Width, inflated.Height);
-            SetTextWithoutSelection(Text);
+            RefreshDisplayText();
         }
 
         #endregion
